The rider's animation reacts too literally to the data it gets. A single frame with zero speed drops a moving rider into the idle clip and straight back again, every change in cadence shows up as a jump in the pedalling, and a cadence that arrives before the first frame has run is lost unless it is reported again. We want a rider who keeps riding through a very short stop, going idle about half a second later than today, whose pedalling eases between cadences, and who starts out with the cadence already reported. Setting off must stay immediate.

The animator is driven from two places today. `UpdateInternalData` writes the cadence parameter itself, as soon as a different value comes in, while the speed is only stored and acted on later in `UpdateCurrentAnimationState`. Neither path has any notion of time. Whatever the latest sample says is what the animator is told, so any roughness in the data becomes roughness in the rider.

The speed side is the most obvious. With `speed == 0` and the riding clip active, the idle clip is started on that very frame. Take speeds of 5, 0 and 5 on three consecutive frames with the rider already riding. The middle frame calls `PlayAnimation` for `Idle`, and the third finds `mainAnimationLayer` at `Idle` and calls it again for `SmoothRide`. Both calls ask for a 0.6 second fade, so the second one begins when the first has barely started. The rider twitches although they never really stopped.

The cadence side has two faults. The guard requires `ignoreFirstFrame` to be true before anything is written or stored, so a cadence of 80 that arrives before the first `Update` leaves no trace. If the caller sends 80 again later it does get through, because the stored value is still 0; the existing comment, which says that a different value is needed, is wrong about that. If no further call comes, the animator never hears of it. The other fault is that a change from 60 to 90 is written in one step.

I want all animator writes to happen in `Update`, with `UpdateInternalData` reduced to remembering what was asked for. That settles the lost cadence without a special pending flag: the value waits in `targetCadence`, and the first `Update` that passes the gate picks it up. `ARObjects` adds this component and calls `UpdateInternalData(Cadence, speed)`, and that call keeps its signature. What it would notice is timing: the cadence parameter now changes during the component's own `Update` instead of inside the call, and it does not move while the component is disabled.

For the stop I add up `Time.deltaTime` in `stoppedTime` while the speed is zero and the riding clip is active, and go idle only once the sum reaches `IdleDelay`, half a second. Any non-zero speed sets the sum back to zero. The same 5, 0, 5 sequence at 0.1 seconds per frame now reaches a sum of 0.1 on the middle frame, starts nothing, and clears the sum on the third. A real stop still fades to idle over 0.6 seconds, just half a second later.

The alternative would be a speed threshold with separate start and stop levels. I decide against it because nothing here tells me the unit of the speed, and a threshold would also change the present rule that exactly zero is stopped and everything else, negative values included, is riding. A delay needs no unit and leaves that rule alone. It is deliberately one-sided: setting off happens on the first non-zero frame, as it does now. The price is that one stray non-zero sample while standing still starts the riding clip, and the rider then needs the half second to settle again.

For cadence I use an exponential approach, with the interpolation factor computed from the frame time, so the easing takes the same time at any frame rate. Going from 60 to 90 with a 0.1 second frame and `CadenceEaseTime` at 0.2, the factor is about 0.39, so the animator gets roughly 71.8, then about 79.0, where the present code writes 90 at once. Such an approach never quite arrives, so within `CadenceSnapDistance` of the target I write the target itself, after which the equality check stops further writes.

Easing must not apply to the start. A rider who appears already moving should not wind up from zero, so as long as `changeAnimInstantly` is set the cadence is copied straight across. This makes the order in `Update` matter: cadence goes first, so on the frame of the first clip switch the flag is still set and the riding clip begins with the full reported cadence.

There is one trap in keeping a running value. If a cadence is ever not a number, interpolating from it gives not a number for good, whereas the present code recovers as soon as a sane value arrives. I therefore write the distance check in its negated form, so a comparison that fails for that reason takes the direct branch and the next good value is copied over. With time scaled to zero the factor is zero and the sum does not grow, so a paused rider holds still.

Tests should pin down four things: a cadence sent once before the first `Update` reaches the animator on the second; a single zero-speed frame leaves the riding clip active; at 0.125 seconds per frame the idle clip starts on the fourth consecutive zero frame and not the third; and a later cadence change moves steadily to its target and ends exactly on it. The values of the delay and the easing time are judgement calls, and are best checked by eye on a device.

@@ -2,8 +2,10 @@
  * Switches a rider between an idle and a riding animation based on the speed it is given, and
  * forwards cadence to the animator. Awake caches the Animator and marks that the first switch is
  * instant. The first Update only sets ignoreFirstFrame, so neither the state switch nor cadence
- * writes happen before the second frame. After that, each Update compares the stored speed with
- * the current clip and starts a 0.6-second cross-fade when they disagree.
+ * writes happen before the second frame. After that, each Update moves the animator's cadence
+ * towards the last reported one and compares the stored speed with the current clip. Riding
+ * starts at once, idling only after the speed has stayed at zero for IdleDelay seconds; both
+ * use a 0.6-second cross-fade.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
             public static int Idle = Animator.StringToHash("Idle");
             public static int SmoothRide = Animator.StringToHash("Smooth ride");
         }
+
+        /// <summary>Seconds the speed has to stay at zero before the rider goes idle.</summary>
+        private const float IdleDelay = 0.5f;
+        /// <summary>Time constant, in seconds, of the approach to a new cadence.</summary>
+        private const float CadenceEaseTime = 0.2f;
+        /// <summary>Closer to the target than this, the cadence takes the target's value.</summary>
+        private const float CadenceSnapDistance = 0.01f;
 
         private enum AnimationClips {
             Idle,
@@ -26,7 +35,12 @@
         /// SmoothRide.
         /// </summary>
         private AnimationClips mainAnimationLayer;
+        /// <summary>
+        /// The value last written to the animator; it follows targetCadence.
+        /// </summary>
         private float cadence;
+        private float targetCadence;
+        private float stoppedTime;
         private float speed;
         private bool ignoreFirstFrame, changeAnimInstantly;
 
@@ -41,13 +55,9 @@
         /// <param name="cadence"></param>
         /// <param name="speed"></param>
         public void UpdateInternalData(float cadence, float speed) {
-            // Cadence is sent to the animator only when it changes, and only after the first
-            // Update has run. A value that arrives before then is not stored, so it is sent once
-            // the gate opens only if a different value arrives.
-            if (this.cadence != cadence && ignoreFirstFrame) {
-                animator.SetFloat(AnimatorHash.Cadence, cadence);
-                this.cadence = cadence;
-            }
+            // Only stored here. Update passes it on, so a value that arrives before the first
+            // Update is kept until the animator may be written to.
+            targetCadence = cadence;
             this.speed = speed;
         }
 
@@ -55,6 +65,9 @@
             if (!ignoreFirstFrame) {
                 ignoreFirstFrame = true;
             } else {
+                // Cadence goes first: the first clip switch clears changeAnimInstantly, and the
+                // riding clip has to start with the full cadence.
+                UpdateCadence();
                 UpdateCurrentAnimationState();
             }
         }
@@ -64,14 +77,39 @@
             // riding clip.
             if (speed == 0) {
                 if (mainAnimationLayer == AnimationClips.SmoothRide) {
-                    PlayAnimation(AnimatorHash.Idle, 0.6f);
-                    mainAnimationLayer = AnimationClips.Idle;
+                    stoppedTime += Time.deltaTime;
+                    if (stoppedTime >= IdleDelay) {
+                        PlayAnimation(AnimatorHash.Idle, 0.6f);
+                        mainAnimationLayer = AnimationClips.Idle;
+                    }
                 }
             }
-            else if (mainAnimationLayer == AnimationClips.Idle) {
-                PlayAnimation(AnimatorHash.SmoothRide, 0.6f);
-                mainAnimationLayer = AnimationClips.SmoothRide;
+            else {
+                stoppedTime = 0;
+                if (mainAnimationLayer == AnimationClips.Idle) {
+                    PlayAnimation(AnimatorHash.SmoothRide, 0.6f);
+                    mainAnimationLayer = AnimationClips.SmoothRide;
+                }
             }
+        }
+
+        /// <summary>
+        /// Eases the animator's cadence towards the last reported one. Until the first clip switch
+        /// the reported value is taken over directly.
+        /// </summary>
+        void UpdateCadence() {
+            if (cadence == targetCadence) {
+                return;
+            }
+            // Negated on purpose: when either value is NaN the comparison is false, and the
+            // target is copied instead of being blended with NaN forever.
+            if (changeAnimInstantly || !(Mathf.Abs(targetCadence - cadence) > CadenceSnapDistance)) {
+                cadence = targetCadence;
+            } else {
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / CadenceEaseTime);
+                cadence = Mathf.Lerp(cadence, targetCadence, blend);
+            }
+            animator.SetFloat(AnimatorHash.Cadence, cadence);
         }
 
         /// <summary>
